HUD notices in the top message line are fleeting. Each new notice instantly replaces the previous one, and whatever shows fades out after a few seconds. Sonar, ballast, laser and battery alerts all compete for that single line. A crash-site report carries coordinates the player needs, yet it can be gone within a frame. There is no way to read back what was announced.

The HUD should keep a short, time-stamped history of these notices. It should also have an unused function key that toggles the history in the lower message line, like F1 does for help. The history should appear automatically when the mission ends.

Slot 0 of the message system is the help text object, and it is where nearly every announcement lands. The startup caution goes there, as do crash reports from ReportCrashSite and the battery cautions raised inside UpdateGUIs. Other scripts also call SetMessage with ID 0 for sonar, ballast, laser and depth-lighting notices. SetMessage sets the color and text of GUI_HLP and restarts MsgTimer[0]. UpdateMessages then counts the timer down and blanks the text once it passes zero. Nothing keeps the text after that. MsgText[0] is cleared along with the display.

This makes the HUD lossy in two ways. A notice disappears after its duration, which is as short as one second for the laser messages. A notice is also overwritten the moment any other script calls SetMessage on slot 0. ReportCrashSite is the clearest victim. It builds a coordinate string the player is meant to act on, shows it for 5 s, and that string can be replaced by a battery caution or a ballast note almost at once. The message arrays hold only the current text of each slot, so there is nowhere to recover it from.

I want a bounded history of slot 0 notices that the player can recall. Slot 1, the keyboard text object, is the natural place to show it. It already serves as a toggled panel for the help list: F1 shows HelpMsg for 10 s when MsgTimer[1] is zero, and otherwise cuts the timer to one frame so UpdateMessages(1) clears it. F2 is free, since F1, F3, F4 and R are the only keys ProcessInputs reads. Binding the log to F2 and mirroring the F1 pattern keeps the two panels consistent.

I considered making slot 0 a queue, so that notices wait their turn instead of overwriting each other. That changes what every current caller sees. A SetMessage on slot 0 would no longer show its text immediately, and tests and scripts probably rely on the text appearing at once. A history leaves the existing display path untouched. SetMessage still writes GUI_HLP exactly as before, and it also appends the message to the log. This makes the change purely additive for callers.

The log lives in a list of small private entries, each holding the text, a mission-clock stamp and a repeat count. The stamp comes from Helper.FormatTime(Time.timeSinceLevelLoad), the same source the GUI_TMR readout uses, so log times match the clock on screen. The repeat count matters because several notices fire repeatedly. A ballast note or "Flotation Fired" would otherwise fill the log with identical lines. When a new notice equals the newest entry, the count goes up and the stamp moves to the latest showing. Firing "Flotation Fired" three times therefore yields one line ending in "(x3)", stamped with the last time.

The length is capped by a new public MsgLogSize, defaulting to 8. When an add pushes the count past the cap, the oldest entries are dropped in a loop. A loop rather than a single removal means a designer who lowers the size at runtime gets a trimmed log on the next new entry. A size of zero or less turns logging off entirely, because the add returns early. Empty messages are also skipped.

The list is created in Awake next to the message arrays. SetMessage is first called from Start, and in theory from other scripts as soon as Instance exists, so the list must exist before any Start runs.

The log is shown by building its text newest first under a "MISSION LOG" heading and passing it to SetMessage on slot 1 with the Note color. An empty log reads "No messages recorded" so that F2 always gives visible feedback. Slot 1 writes go to GUI_KBD and do not pass through the slot 0 branch, so showing the log never logs itself.

The toggling needs to know whether slot 1 currently shows the log or the help. The code already uses MsgTimer[1] as the idle marker, and MsgText[1] holds what was last put into the slot. I keep the last built log text in LogMsg. A small LogShowing check is true only when the timer is running, LogMsg is non-empty and MsgText[1] equals it. MsgText[1] starts out null, so the check is false until the log has actually been shown. F2 cuts the timer to one frame when the log is up and shows it for 10 s otherwise. Pressing F2 while the help is up therefore swaps help for log. F1 gains the matching rule: it shows the help when slot 1 is idle or holds the log, and it still hides the help when the help itself is showing.

If a notice arrives while the log is on screen, the panel should not go stale. The add routine rebuilds the log text and writes it into MsgText[1] and GUI_KBD directly. It leaves MsgTimer[1] alone, so the panel keeps its remaining time instead of restarting. LogMsg is updated at the same time, so LogShowing stays true and F2 still hides the panel. The fade in UpdateMessages reads the current color and only sets alpha, so it is unaffected by the swapped text.

Mission end is where a recap is most useful. SetGuiMode's Dead case currently only sets "MISSION TERMINATED" on the help line. I add a 30 s showing of the log there. The existing comment says Dead only replaces the help text, which becomes false, so it needs rewriting. Dead still does not touch which objects are active. If the previous mode was Menu, GUI_KBD was deactivated, and the log text is written but not seen. The new comment states that condition. In the normal path the player dies from Play, where GUI_KBD is active.

The startup sequence also interacts with the log. Start calls SetGuiMode before its two SetMessage calls, and LogMsg is still empty then. The startup caution "Teathers Released - Clear to Dive" becomes the first log entry, and the 20 s help on slot 1 behaves as before. Because F2 is not in the KeyCommands text, the help list probably needs a matching line in that asset, which lies outside this class.

As an example, take a crash reported at 3725 s into the level. Today the player sees ">>> Crash Reported: … <<<" for up to 5 s. Once it is replaced or fades, the coordinates are gone. With the log, F2 at any later point shows a line starting "01:02:05  >>> Crash Reported:" with the same coordinates. A battery caution that followed a second later sits above it, since the newest entry comes first. Comments on ReportCrashSite, SetMessage, Awake and the class header need to say that slot 0 text is also recorded and can be read back.

Tests should pin down several behaviors. After SetMessage on slot 0, GUI_HLP still shows the text immediately. Repeated identical messages collapse into one entry with a count. The log never exceeds MsgLogSize. A zero MsgLogSize records nothing. Switching CurrentMode to Dead puts the log on GUI_KBD. A notice arriving while the log is shown updates the panel text without resetting MsgTimer[1].

@@ -6,8 +6,11 @@
  * and slot 1 on the keyboard text object; SetMessage fills a slot and UpdateMessages fades and
  * clears it. Start must run first, because it publishes the static Instance, finds the HUD objects
  * by name and seeds the displays, and later calls rely on those lookups. Readouts are refreshed
- * only while the controller instance exists.
+ * only while the controller instance exists. Every slot 0 notice is also kept in a short mission
+ * log, which F2 or entering Dead mode shows in slot 1.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using VacuumShaders;
 using Vectrosity;
@@ -102,6 +105,11 @@
     public AltModes        AltMode;         // Current Unit..?
     public string          Title;           // "DSRV Reworked" - GUI_Text name...
     public string          Version;         // "1.0 Alpha" - GUI_Texr name...
+    /// <summary>
+    /// How many slot 0 notices the mission log keeps; the oldest are dropped first. Zero or less
+    /// turns the log off.
+    /// </summary>
+    public int             MsgLogSize = 8;  // Mission log length
 
     // -  Private class variables  - //
     private CursorLockMode LockModes;
@@ -126,6 +134,24 @@
     /// alert. Each alert fires only once.
     /// </summary>
     private int            BatWarn  ;       // Battery Charge Warnings
+    /// <summary>
+    /// One mission log line: the notice text, the mission clock at its latest showing and how many
+    /// times in a row it was shown.
+    /// </summary>
+    private class MsgLogEntry
+    {
+        public string Text;
+        public string Stamp;
+        public int    Count;
+    }
+    /// <summary>
+    /// Slot 0 notices, oldest first, never longer than MsgLogSize after an add.
+    /// </summary>
+    private List<MsgLogEntry> MsgLog;       // Mission log
+    /// <summary>
+    /// Text last put into slot 1 for the log, used to tell whether slot 1 is showing the log.
+    /// </summary>
+    private string         LogMsg   = string.Empty;
 
 
 
@@ -140,6 +166,7 @@
         MsgTimer = new float[2];
         MsgAlpha = new float[2];
         MsgColor = new Color[2];
+        MsgLog   = new List<MsgLogEntry>();
 	}
 
 
@@ -291,10 +318,11 @@
     {
         if (Input.GetKeyUp(KeyCode.F1))
         {
-            // A zero timer marks slot 1 as idle, and F1 then shows the help for 10 s. While the
+            // A zero timer marks slot 1 as idle, and F1 then shows the help for 10 s; it does the
+            // same when slot 1 holds the mission log, swapping the log for the help. While the
             // help is showing, the timer is cut to one frame's time so UpdateMessages(1) later
             // this same frame runs it out and clears the text.
-            if (MsgTimer[1] == 0.0f)
+            if (MsgTimer[1] == 0.0f || LogShowing())
             {
                 SetMessage(MsgModes.Menu, HelpMsg, 10.0f, 1);
             }
@@ -306,6 +334,22 @@
             Debug.Log(hr + "KeyUp - F1:  Help Toggled!");
         }
 
+
+        if (Input.GetKeyUp(KeyCode.F2))
+        {
+            // F2 mirrors F1 for the mission log: it shows the log for 10 s when slot 1 is idle or
+            // holds the help, and cuts the timer to one frame's time when the log is already up.
+            if (LogShowing())
+            {
+                MsgTimer[1] = Time.deltaTime;
+            }
+            else
+            {
+                ShowLog(10.0f);
+            }
+
+            Debug.Log(hr + "KeyUp - F2:  Mission Log Toggled!");
+        }
 
         if (Input.GetKeyUp(KeyCode.F3))
         {
@@ -379,7 +423,8 @@
             TempStr1, Helper.LatLngPosition(LAT), TempStr2, Helper.LatLngPosition(LNG));
 
         // Uses slot 0, so it replaces any notice already showing and restarts that slot's timer at
-        // 5 s.
+        // 5 s. The report is also kept in the mission log, so the coordinates can be read back
+        // after the notice fades.
         SetMessage(MsgModes.Attention, TempMsg, 5.0f, 0);
     }
 
@@ -387,7 +432,7 @@
     /// <summary>
     /// ID 0 writes to the help text object and any other ID to the keyboard object, but the arrays
     /// hold only slots 0 and 1. Duration seeds both the stored length and the countdown that
-    /// UpdateMessages uses to fade the text.
+    /// UpdateMessages uses to fade the text. Slot 0 messages are also recorded in the mission log.
     /// </summary>
     public void SetMessage(MsgModes Mode, string Message, float Duration, int ID = 0)
     {
@@ -395,6 +440,7 @@
         {
             GuiObjects.GUI_HLP.GetComponent<GUIText>().color = GetMsgColor (Mode);
             GuiObjects.GUI_HLP.GetComponent<GUIText>().text = Message;
+            AddToLog(Message);
         }
         else
         {
@@ -405,6 +451,95 @@
         MsgText[ID] = Message;
         MsgTime[ID] = Duration;
         MsgTimer[ID] = Duration;
+    }
+
+
+    /// <summary>
+    /// Records a slot 0 notice in the mission log. A notice equal to the newest entry only bumps
+    /// that entry's count and clock stamp, so a repeated alert takes one line. If the log is on
+    /// screen in slot 1, its text is refreshed without restarting the slot's timer.
+    /// </summary>
+    private void AddToLog(string Message)
+    {
+        if (string.IsNullOrEmpty(Message) || MsgLogSize <= 0)
+        {
+            return;
+        }
+
+        string Stamp = Helper.FormatTime(Time.timeSinceLevelLoad);
+        int Last = MsgLog.Count - 1;
+
+        if (Last >= 0 && MsgLog[Last].Text == Message)
+        {
+            MsgLog[Last].Count++;
+            MsgLog[Last].Stamp = Stamp;
+        }
+        else
+        {
+            MsgLogEntry Entry = new MsgLogEntry();
+            Entry.Text = Message;
+            Entry.Stamp = Stamp;
+            Entry.Count = 1;
+            MsgLog.Add(Entry);
+
+            while (MsgLog.Count > MsgLogSize)
+            {
+                MsgLog.RemoveAt(0);
+            }
+        }
+
+        if (LogShowing())
+        {
+            LogMsg = BuildLogText();
+            MsgText[1] = LogMsg;
+            GuiObjects.GUI_KBD.GetComponent<GUIText>().text = LogMsg;
+        }
+    }
+
+
+    /// <summary>
+    /// Lists the log newest first under a heading, each line led by its mission clock stamp and
+    /// followed by a repeat count when the notice was shown more than once in a row.
+    /// </summary>
+    private string BuildLogText()
+    {
+        if (MsgLog.Count == 0)
+        {
+            return "MISSION LOG\nNo messages recorded";
+        }
+
+        StringBuilder Sb = new StringBuilder("MISSION LOG");
+
+        for (int i = MsgLog.Count - 1; i >= 0; i--)
+        {
+            Sb.Append("\n").Append(MsgLog[i].Stamp).Append("  ").Append(MsgLog[i].Text);
+
+            if (MsgLog[i].Count > 1)
+            {
+                Sb.Append(" (x").Append(MsgLog[i].Count).Append(")");
+            }
+        }
+
+        return Sb.ToString();
+    }
+
+
+    /// <summary>
+    /// Shows the mission log in slot 1 for the given duration, in the note color.
+    /// </summary>
+    private void ShowLog(float Duration)
+    {
+        LogMsg = BuildLogText();
+        SetMessage(MsgModes.Note, LogMsg, Duration, 1);
+    }
+
+
+    /// <summary>
+    /// True while slot 1 is counting down and holds the text last built for the log.
+    /// </summary>
+    private bool LogShowing()
+    {
+        return MsgTimer[1] > 0.0f && !string.IsNullOrEmpty(LogMsg) && MsgText[1] == LogMsg;
     }
 
 
@@ -496,11 +631,13 @@
                     break;
                 }
 
-                // Dead and Startup only replace the help text. Cursor state and which objects are
-                // active stay as the previous mode left them.
+                // Dead and Startup replace the help text, and Dead also brings up the mission log
+                // in slot 1 for 30 s as a debrief. Cursor state and which objects are active stay
+                // as the previous mode left them, so the log is seen only if GUI_KBD is active.
                 case SceneModes.Dead:
                 {
                     GuiObjects.GUI_HLP.GetComponent<GUIText>().text = "MISSION TERMINATED";
+                    ShowLog(30.0f);
                     break;
                 }
 
